Spawning allies has two problems in its spacing logic. Every time the spawner is re-enabled, the widening that depends on soldier count is applied on top of the previous result, so the spread keeps growing with each use. Separately, if the spread is set small in the inspector, the placement loop can never find a free spot for the second ally and spins forever, freezing the game. Each spawn should use a spread based only on the configured factor and the current count. Placement should always finish, even when the area is too cramped.

OnEnable currently scales the spread with `randomFactor += randomFactor * soldiers /20`. The comment there describes a one-off widening: a factor of 2 with 10 soldiers becomes 3. Because the public field itself is overwritten, every later re-enable scales the value that is already widened. Take randomFactor 2 and 10 soldiers. The first spawn uses 3, the second 4.5 and the third 6.75. The squad spreads out further each time, and the inspector value no longer shows what the designer set.

The second problem is in SpawnAlly. It rerolls the offset in `while (!CheckLocation(i))`, and each roll gives both axes a value between -randomFactor and 0. CheckLocation rejects a spot that lies within 0.5 of an earlier ally on both x and z. The new arrays start at zero, so the first ally always sits at offset 0. Nothing limits the loop. Suppose randomFactor is 0.3 and the bank holds 2 soldiers. The spread is 0.3 + 0.3*2/20 = 0.33, so every roll for the second ally falls within 0.33 of the first on both axes. CheckLocation returns false forever and the main thread hangs. A larger spread with many soldiers packed at 0.5 spacing can also become very slow to fill.

For the first problem, the widened value should live in a private `spread` field that is recomputed from randomFactor on every enable. randomFactor then stays what the inspector shows, and the documented example of 2 with 10 soldiers giving 3 holds on every spawn, not only the first. The example scene and the mission test only set or read allyPrefab, so keeping randomFactor's meaning as the base value affects no caller.

For the hang, I considered two approaches. One is to give up on an ally after some number of failed rolls. That silently drops soldiers the bank holds, which is worse than a looser formation. The other is to widen the area when it proves too crowded, and I take that one. SpawnAlly counts consecutive failed rolls. After maxAttempts (100) failures it grows spread by the minimum spacing and resets the count. Each widening opens a fresh band at least one spacing wide in which a roll can succeed. Repeated widening therefore guarantees the loop ends, even when randomFactor is 0 and the spread starts at 0. The widened spread carries over to the remaining allies of the same spawn, which is sensible because the area was already shown to be too tight. The next OnEnable resets it from randomFactor.

To tie the widening step to the rejection distance, I move the 0.5 in CheckLocation into a private minSpacing field set to 0.5. The check keeps the same strict comparisons and the same value, so acceptance is unchanged and the CheckLocation doc comment stays true. The SpawnAlly summary does need rewording: it should describe the range as -spread to 0 and mention the widening. I also add a line to the OnEnable comment saying that the spread is recomputed each time.

Consider randomFactor 0.3 with 2 soldiers again. Under the new code, the first 100 rolls for the second ally all fail as before. spread then becomes 0.83, and any roll landing below -0.5 on either axis is accepted, so a spot turns up within a few rolls. With randomFactor 2 and 10 soldiers, spread is 3 on every enable, and randomFactor stays 2 no matter how often the object is toggled. In the normal case, rolls succeed long before 100 attempts, so placement behaves exactly as it does now.

A test should enable and disable the spawner a few times and check that randomFactor is unchanged. Every spawned ally should lie within the unwidened spread of the spawner, and a fresh OnEnable starts from that spread each time. A second test should set randomFactor to 0 or 0.3 with several soldiers and check that spawning completes with the right number of children under Allies. It should also check that no two allies lie within 0.5 of each other on both axes.

@@ -20,6 +20,9 @@
 	private bool spawn;
 	private Vector3 rotationVector = new Vector3(0f,1f,0f);
 	private float rotationOffset;
+	private float spread;
+	private float minSpacing = 0.5f;
+	private int maxAttempts = 100;
 
 	void Awake () {
 		allies = GameObject.Find ("Allies").transform;
@@ -34,7 +37,9 @@
 					soldiers = soldierCap;
 				}
 				// The spread widens with the count: a factor of 2 with 10 soldiers becomes 3.
-				randomFactor += randomFactor * soldiers /20;
+				// It is worked out afresh from randomFactor on every enable, so re-enabling
+				// does not keep widening it.
+				spread = randomFactor + randomFactor * soldiers /20;
 				randomX = new float[soldiers];
 				randomZ = new float[soldiers];
 				for(int loop = 0; loop <= soldiers-1; loop++)
@@ -51,13 +56,21 @@
 	}
 
 	/// <summary>
-	/// Rerolls the offset until CheckLocation accepts it, with each axis between -randomFactor and
-	/// 0. Idle speed gets up to 5% extra and facing is random.
+	/// Rerolls the offset until CheckLocation accepts it, with each axis between -spread and 0.
+	/// After maxAttempts failed rerolls in a row, spread grows by minSpacing, so a crowded or
+	/// too small area cannot stall the spawn forever. Idle speed gets up to 5% extra and facing
+	/// is random.
 	/// </summary>
 	void SpawnAlly (int i) {
+		int attempts = 0;
 		while (!CheckLocation(i)) {
-			randomX[i] = Random.value * randomFactor - randomFactor;
-			randomZ[i] = Random.value * randomFactor - randomFactor;
+			if (attempts >= maxAttempts) {
+				spread += minSpacing;
+				attempts = 0;
+			}
+			randomX[i] = Random.value * spread - spread;
+			randomZ[i] = Random.value * spread - spread;
+			attempts++;
 		}
 		Vector3 randomPos = new Vector3(randomX[i],0,randomZ[i]);
 		Transform newTransform = Instantiate (allyPrefab, transform.position + randomPos, allyPrefab.rotation) as Transform;
@@ -79,7 +92,7 @@
 			{
 				float diffX = randomX[i] - randomX[loop];
 				float diffZ = randomZ[i] - randomZ[loop];
-				if (diffX < 0.5f && diffX > -0.5f && diffZ < 0.5f && diffZ > -0.5f) {
+				if (diffX < minSpacing && diffX > -minSpacing && diffZ < minSpacing && diffZ > -minSpacing) {
 					return false;
 				}
 			}
